Updating a cell from the amount tab throws away everything around a lone SolbenorAmount call. A cell holding the call divided by 1000, negated, or placed inside an IF comes back as the bare rebuilt call, so the sheet silently shows a different figure. The update should change only the call itself and keep whatever the formula has before and after it. If the call cannot be told apart from its surroundings, for example because it only appears inside quoted text, the formula should stay as written. Bare calls, non-formula text and cells with several calls should behave as they do now.

When a cell has exactly one amount call, ProccessSelectedFormula hands the whole cell content to ReverseStringFormat, parses the seven arguments, lets the update source handler lay the user's values over them, and sets the result to an equals sign followed by whatever BuildFormula returns. Nothing else from the cell reaches that result. The count of calls says only how many there are; it does not say that the call is the entire formula, yet the branch behaves as though it did.

The cause is therefore in the assembly of the result and not in the parsing or the merging. Take =SolbenorAmount("a", "b", "c", "d", "e", "f", "g")/1000. The present line produces an equals sign and the rebuilt call, and the /1000 is gone. With =-SolbenorAmount(...) the minus sign disappears in the same way. Both results are valid formulas, which makes this worse than an error: the cell still shows a number, only a thousand times too large or with the wrong sign.

What I want is to split the cell into three parts: the text before the call, the call, and the text after it. Only the middle part goes through the parser, the handler and the builder, and the outer parts are put back untouched. For the division example the text before is just the equals sign and the text after is /1000, so the result is the equals sign, the rebuilt call and then /1000. For a bare call the text after is empty, and the result is composed exactly as it is today.

One alternative the code suggests is to send these cells to the dispatcher, which already rewrites whole contents with several calls. I don't like that, because the several-calls path is refused when the account, balance type, basis, grouping or source has changed, and it always flags the cell as numeric. A user with one call in a cell can change all of those today, and the flag follows the merged Basis. Routing wrapped single calls there would take abilities away from them just because of a trailing division.

A regular expression over the content is the other tempting route, but finding the end of the call is a matter of matching brackets and skipping quoted text. An argument such as "g (net)" or "g)" has brackets that do not belong to the formula's structure. A short scan that tracks the open quote and the bracket depth is easier to reason about. A doubled quote inside a literal closes and immediately reopens it, so escaped quotes need no special case.

Consider =IF(B1>0,SolbenorAmount("a", "b", "c", "d", "e", "f", "g)"),0). The depth count starts only once the function name has been met, so the bracket of the IF is never counted. The bracket inside "g)" is skipped because a quote is open. The call ends at the next closing bracket, the text before is =IF(B1>0, and the text after is ,0). Under the present lines the whole IF is replaced by the call alone; under the new ones only the call inside it changes.

Apostrophes need the same treatment as double quotes, since a quoted sheet name may itself contain a double quote or a stray bracket. The search for the function name also has to respect quotes. Otherwise ="SolbenorAmount(x)" would be cut in the middle of a string literal, and the rebuilt call, whose arguments carry their own quotes, would probably make the formula invalid.

That leaves formulas where the scan finds no complete call outside quotes. Falling back to replacing the whole cell would bring the loss straight back, so I return the content as it is with a non-numeric flag, which is what the method already does for content it declines to update. A structured reference that uses an apostrophe as an escape can leave the scan thinking a quote is open, and it ends up here too. Not updating such a cell is a visible and harmless outcome; dropping half of its formula is neither.

Content that does not begin with an equals sign is a different matter. It is plain text and not a formula, and today it is parsed whole and replaced by a formula. Gluing loose words around a rebuilt call would yield something Excel is unlikely to accept, so I keep the present treatment there: the parser receives the entire content and the result is the equals sign plus the built call.

The helper behind ReverseStringFormat deserves some care. Its template begins at the function name, while a formula cell begins with an equals sign, so it probably tolerates that one leading character. I don't want to depend on more than that, so the isolated call is passed with an equals sign in front, giving the parser the same shape it already gets from a bare formula. The template text keeps its exact value and merely shares the function's opening with the scan. BuildFormula most likely returns a single call, which is what makes it safe to drop between operators; that is worth confirming.

Matching the name ignores case, because Excel treats function names that way. Anything directly ahead of the name, such as a workbook qualifier, now survives along with the rest of the leading text, where today it is dropped. That follows from leaving the surroundings alone. The command is registered against IAmountFormulaUpdateCommand, and neither its constructor nor Execute needs to change, so the registration stands as it is.

Tests should capture the callback given to the range manipulator and feed it cell contents with the collaborators substituted. I would pin the bare call, the trailing /1000, the leading minus, and the IF with a bracket inside a quoted argument, checking both the final text and that the parser sees only the call. Two more should cover the quoted mention that stays as written and the text without an equals sign that is still replaced. The numeric flag should be asserted on a wrapped call too, since it must keep following the merged Basis.

@@ -2,8 +2,10 @@
  * Updates the SolbenorAmount formulas already in the target range from the amount tab. Execute
  * stores the view model and passes ProccessSelectedFormula to the range manipulator, which calls
  * it with each cell's content. A single amount call is parsed, merged with the user's edits and
- * rebuilt. Several calls go to the update dispatcher. Other content is returned as it was.
+ * rebuilt in its place, so the rest of the formula around it is kept. Several calls go to the
+ * update dispatcher. Other content is returned as it was.
  */
+using System;
 using BrabeVik.Domain;
 using BrabeVik.Domain.Contracts;
 using BrabeVik.Domain.Contracts.Excel;
@@ -17,6 +19,10 @@
 {
     public class UpdateAmountFormulaCommand : IAmountFormulaUpdateCommand
     {
+        private const string AmountCallOpening = "SolbenorAmount(";
+        private const string AmountCallTemplate =
+            AmountCallOpening + "\"{0}\", \"{1}\", \"{2}\", \"{3}\", \"{4}\", \"{5}\", \"{6}\")";
+
         private readonly IRangeManipulator _rangeManipulator;
         private readonly IUpdateSourceHandler _updateSourceHandler;
         private readonly IFormulaBuilder _formulaBuilder;
@@ -50,6 +56,10 @@
             _rangeManipulator.PopulateRange(ProccessSelectedFormula);
         }
 
+        /// <summary>
+        /// Returns the new content of one cell. Only amount calls are rewritten; a formula that
+        /// cannot be updated safely comes back as written and non-numeric.
+        /// </summary>
         private FormulaComponents ProccessSelectedFormula(string currentCellContent)
         {
             // Content stays unchanged and non-numeric when it has no amount call, or when it has
@@ -63,17 +73,25 @@
             
 
             // One call: the seven arguments are recovered, the handler lays the user's edited
-            // values over them and the formula is rebuilt; the numeric flag follows the merged
-            // Basis.
+            // values over them and the call is rebuilt between the text that surrounds it; the
+            // numeric flag follows the merged Basis.
             if (currentCellContent.SolbenorAmountFunctionsCount() == 1)
             {
+                string textBeforeCall;
+                string amountFormula;
+                string textAfterCall;
+
+                // Replacing the whole cell here would lose the rest of the formula.
+                if (!TryIsolateAmountFormula(currentCellContent, out textBeforeCall, out amountFormula, out textAfterCall))
+                    return new FormulaComponents(currentCellContent, false);
+
                 var parsedAmountValues =
-                    _amountParser.Parse(currentCellContent.ReverseStringFormat("SolbenorAmount(\"{0}\", \"{1}\", \"{2}\", \"{3}\", \"{4}\", \"{5}\", \"{6}\")"));
+                    _amountParser.Parse(amountFormula.ReverseStringFormat(AmountCallTemplate));
 
                 var updateFormPopulatedByUserValues =
                     _updateSourceHandler.HandleRequest(_amountTabViewModel, parsedAmountValues);
 
-                result = $"={_formulaBuilder.BuildFormula(updateFormPopulatedByUserValues)}";
+                result = $"{textBeforeCall}{_formulaBuilder.BuildFormula(updateFormPopulatedByUserValues)}{textAfterCall}";
 
                 isNumericType = updateFormPopulatedByUserValues.Basis.IsNumericType();
             }
@@ -87,6 +105,53 @@
             
 
             return new FormulaComponents(result, isNumericType);
+        }
+
+        /// <summary>
+        /// Splits content with one amount call into the call, as a formula of its own, and the
+        /// text on either side. False when a formula has no complete call outside quotes.
+        /// </summary>
+        private bool TryIsolateAmountFormula(string currentCellFunction, out string textBeforeCall, out string amountFormula, out string textAfterCall)
+        {
+            textBeforeCall = "=";
+            amountFormula = currentCellFunction;
+            textAfterCall = string.Empty;
+
+            // Plain text is no formula to preserve: it is parsed whole and replaced.
+            if (currentCellFunction[0] != '=') return true;
+
+            var callStart = -1;
+            var depth = 0;
+            var openQuote = '\0';
+
+            for (var i = 0; i < currentCellFunction.Length; i++)
+            {
+                var current = currentCellFunction[i];
+
+                if (openQuote != '\0')
+                {
+                    // A doubled quote closes and reopens, so escapes need no case of their own.
+                    if (current == openQuote) openQuote = '\0';
+                }
+                else if (current == '"' || current == '\'')
+                    openQuote = current;
+                else if (callStart < 0)
+                {
+                    if (string.Compare(currentCellFunction, i, AmountCallOpening, 0, AmountCallOpening.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                        callStart = i;
+                }
+                else if (current == '(')
+                    depth++;
+                else if (current == ')' && --depth == 0)
+                {
+                    textBeforeCall = currentCellFunction.Substring(0, callStart);
+                    amountFormula = "=" + currentCellFunction.Substring(callStart, i + 1 - callStart);
+                    textAfterCall = currentCellFunction.Substring(i + 1);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private bool NonSolbenorAmountVariableContent(string currentCellFunction)
